The command-line switches that make the app relaunch itself elevated to block, unblock or clean firewall rules are typed out as string literals in several places. The launcher and the helper must agree on each spelling, so they should be defined once.

`Change` relaunches the current executable with `runas` and passes either "--firewall-block" or "--firewall-unblock" as the first argument. On the receiving side, `IsHelper` recognises those two literals plus "--remove-firewall-rules". `RunHelper` compares against "--remove-firewall-rules" to set `removeAll`, and against "--firewall-block" to pick `Block` over `Unblock`. That is three spellings repeated across four spots. A typo in any one of them would not stop the build. It would only show up at run time, when the elevated process either falls through `IsHelper` and opens the normal UI, or runs the wrong branch.

I want each switch named once, as a private constant, and every use to refer to it. I considered an enum or a small lookup table mapping switch to action. That is heavier than the problem needs and would change the simple `if`/`else` dispatch. Plain `const string` fields have an advantage here: C# accepts them as constant patterns, so `IsHelper` keeps its `is … or … or …` shape with names in place of literals. I put the constants just above `IsHelper`, next to the helper code that parses them, with a comment explaining that the launcher and the helper must match.

The values themselves must not change. App.xaml.cs hands `e.Args` straight to `IsHelper` and `RunHelper`. "--remove-firewall-rules" is probably also passed from outside the app, for example during uninstall, so its exact text is part of an external contract. Error messages, the length check on the encoded path and the `else` fall-through to `Unblock` all stay as they are. A test should check that `IsHelper` still returns true for each of the three switches and false for an empty array or an unrelated first argument. It should also check that `RunHelper` still rejects a removal request that has extra arguments.

With `block` true, `Change` still passes "--firewall-block" followed by the Base64 path. `RunHelper` then sees `args[0] == BlockArgument` and calls `manager.Block(path)`, exactly as it does with the literal today. For `["--remove-firewall-rules"]`, `removeAll` is true both now and afterwards, and `manager.RemoveAll()` runs.

@@ -38,7 +38,7 @@
             UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
             WorkingDirectory = AppContext.BaseDirectory
         };
-        startInfo.ArgumentList.Add(block ? "--firewall-block" : "--firewall-unblock");
+        startInfo.ArgumentList.Add(block ? BlockArgument : UnblockArgument);
         startInfo.ArgumentList.Add(Convert.ToBase64String(Encoding.UTF8.GetBytes(path)));
 
         try
@@ -53,12 +53,17 @@
         catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == 1223) { return false; }
     }
 
+    // Argumentos con los que la aplicación se abre a sí misma elevada; el lanzador y el ayudante deben coincidir.
+    private const string BlockArgument = "--firewall-block";
+    private const string UnblockArgument = "--firewall-unblock";
+    private const string RemoveAllArgument = "--remove-firewall-rules";
+
     internal static bool IsHelper(string[] args) => args.Length > 0
-        && args[0] is "--firewall-block" or "--firewall-unblock" or "--remove-firewall-rules";
+        && args[0] is BlockArgument or UnblockArgument or RemoveAllArgument;
 
     internal static int RunHelper(string[] args)
     {
-        bool removeAll = args[0] == "--remove-firewall-rules";
+        bool removeAll = args[0] == RemoveAllArgument;
         try
         {
             using WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -76,7 +81,7 @@
             {
                 if (args.Length != 2 || args[1].Length > 16_000) throw new ArgumentException("Solicitud de bloqueo no válida.");
                 string path = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(args[1]));
-                if (args[0] == "--firewall-block") manager.Block(path);
+                if (args[0] == BlockArgument) manager.Block(path);
                 else manager.Unblock(path);
             }
 
